The line-dialog tests write the note and the amount by looking up the controls by name ("txtNote", "calcEditAmount") in three places: once in the shared fill helper and twice more inline in the edit test. If either control is renamed in the dialog, each copy has to be found and fixed. Typing a note and amount should be written once and shared, with every check kept.

Today `Fill` opens by fetching the `MemoEdit` named "txtNote" and setting its text, then the `CalcEdit` named "calcEditAmount" and setting its `EditValue`. After that it sets the account, the currency and the income/expense radio button. The edit test needs only the first part. It corrects an existing line in two steps: first to a note and amount that duplicate another line, which must be refused, then to the real correction. Since `Fill` would also reset the account, currency and direction, the test cannot call it, so it repeats the two control lookups inline twice. That makes three copies of the same two lookups, and the control names are hard-coded strings. A typo or a rename in the dialog shows up only as a failed lookup at run time, and whoever fixes it has to know all three spots.

I want a small helper that types a note and an amount into an open line dialog and does nothing else. `Fill` will start by calling it, so it keeps its exact order of assignments: note, amount, account, currency, radio button. The edit test will call it before each `Ok`. I am not making `Fill` take optional account and currency arguments. The test passes `currency: 2` on purpose and checks that the dialog still shows it, and optional parameters that mean "leave this alone" would be harder to read than a helper whose name says what it touches. I name it `Enter`, after the user entering the two values. It is private to the test class like the other helpers, so no other file relies on it.

The values stay the same type. The test wrote `40m` and `120m`. The helper's parameter is `decimal`, so passing `40` and `120` gives the same boxed `decimal` in `EditValue`, just as `Fill` already does with its `decimal amount`. The dialog sees exactly what it saw before. Take the first correction as an example. Today the note is set to "Давхар" and the amount to 40m, then `Ok` is pressed and refused as a duplicate. After the change `Enter(dlg, "Давхар", 40)` sets the same two controls to the same two values in the same order, and `Ok` is refused the same way. The second step sets "Доллар" and 120, the save goes through, and the asserts on the row count of 3 and the stored 120 still hold.

No assertion is dropped or loosened. The duplicate refusal, the saved amount and the focused `orlogo` value are all still checked. The missing-values test keeps calling `Fill` with "Давхар" and 40, and it now goes through the helper with unchanged behaviour.

Nothing else has to change. The other dialog tests use `Fill`, which now goes through the helper, or the `btnOk` lookup in `Ok`, or the print button, neither of which touches these two controls. I am adding a short summary comment on the new helper in the same style as the other helpers' comments, and no existing comment becomes false.

@@ -78,10 +78,16 @@
         /// <summary>Runs the action on the line dialog the next click opens.</summary>
         static void OnLine(Action<FManageLine> action) => Dialogs.OnShown<FManageLine>(action);
 
-        static void Fill(FManageLine dlg, string note, decimal amount, int account, int? currency, bool income)
+        /// <summary>Types the note and the amount of the line dialog, leaving its other fields as they are.</summary>
+        static void Enter(FManageLine dlg, string note, decimal amount)
         {
             Dialogs.Get<MemoEdit>(dlg, "txtNote").Text = note;
             Dialogs.Get<CalcEdit>(dlg, "calcEditAmount").EditValue = amount;
+        }
+
+        static void Fill(FManageLine dlg, string note, decimal amount, int account, int? currency, bool income)
+        {
+            Enter(dlg, note, amount);
             dlg.bteAccount._choosed_id = account;
             Dialogs.Get<LookUpEdit>(dlg, "lookAccountL").EditValue = currency;
             Dialogs.Get<RadioButton>(dlg, income ? "IncomRadListItem" : "ExpRadioListItem").Checked = true;
@@ -192,11 +198,9 @@
                     new[] { postings.Rows[0]["account_name"], Convert.ToDecimal(postings.Rows[0]["line_debit"]), postings.Rows[0]["line_credit"],
                             postings.Rows[1]["account_name"], postings.Rows[1]["line_debit"], Convert.ToDecimal(postings.Rows[1]["line_credit"]) });
                 // An edit refused as the same as another line is saved to this line once corrected.
-                Dialogs.Get<MemoEdit>(dlg, "txtNote").Text = "Давхар";
-                Dialogs.Get<CalcEdit>(dlg, "calcEditAmount").EditValue = 40m;
-                Ok(dlg);
-                Dialogs.Get<MemoEdit>(dlg, "txtNote").Text = "Доллар";
-                Dialogs.Get<CalcEdit>(dlg, "calcEditAmount").EditValue = 120m;
+                Enter(dlg, "Давхар", 40);
+                Ok(dlg);
+                Enter(dlg, "Доллар", 120);
                 Ok(dlg);
             });
             Item<BarButtonItem>(form, "btnEdit").PerformClick();
